The list of connection joints for an object is not safe to use as it comes back. An id that does not open as a joint leaves a null entry in it, and a joint reached through several ids is listed several times. Callers should get each joint of the drawing once, in the order first found, with no null entries, and an empty list when nothing opens as a joint.

GetTrace should follow the same idea of a joint. Two separately opened objects for one drawing joint have no trace between them, so that pair should give null.

The loop that builds the list of connection joints opens every id with OpenObject, casts the outcome to IJointObject and adds it whatever it is. The comment above it says so openly: entries are not filtered, and the result has one entry per returned id. That rule ties the list to the ids, but the caller gets back only joints, so a null entry cannot be traced to the id that caused it. It is simply a hole in the list.

The same loop has no notion of a joint it has already met. If ids names one joint twice, the joint goes in twice. Whether the graph iterator really repeats ids has to be checked there, but an object connected to one joint along two paths looks like a plausible way to get it. Anyone who counts the entries, or pairs them up to look for traces, then works with connections that do not exist.

GetTrace shows why this matters. It returns null when both arguments are the same joint and null when either is missing, so a list with holes and repeats, fed into it pair by pair, produces nulls that look just like a pair with no shared trace. Its test for the same joint is also narrow, because sJoint == eJoint on two interface references only asks whether they are one object in memory. If the net hands out a fresh object each time it opens an id, two objects for one drawing joint pass that test and the search goes on as if there were two ends.

Take ids A, B, A, C, where A and C open as joints and B opens as something else. Today the list is a, null, a, c, with four entries. With the new loop B is skipped, the second A is recognised, and the list is a, c. For GetTrace, take a and a second object opened for the same AcId, on a joint that carries traces of length 5 and 3. Today the pair gets past the guard, and since both objects probably list the same traces, the trace of length 3 comes back as if it ran between two joints. Afterwards the pair gives null, as the existing comment intends.

I considered result.Contains(j) for the repeats. It relies on Equals, and unless the joint classes override that, it is the same reference test GetTrace uses today and fails in the same situation. Collapsing repeated ids before opening them would work for the list but do nothing for GetTrace. So I want one small private check, IsSameJoint, used in both places: the same reference counts as the same joint, and otherwise both must be AcadObject instances with equal AcId values.

A null AcId needs care there. Two joints that have no drawing object yet would both carry a null id, and comparing those would merge unrelated joints. The check therefore answers false as soon as either id is null, leaving the reference comparison as the only way such joints can match. A joint that is not an AcadObject is treated the same way, so it behaves as it does now.

In GetTrace I put the test for missing arguments first, so IsSameJoint only ever receives two real joints. Two nulls still give null, only from the other line. In the list, the first occurrence keeps its place, so the order of the remaining joints does not move. When no id opens as a joint the result is an empty list, not null, because null already means that the node could not be queried at all. The net builder helper asks only for the single main joint, so its calls do not meet the shorter list. The comments on the loop and at the top of the class have to state the new contract.

A test should pin down the A, B, A, C case with its order, the case where nothing opens as a joint, and a repeated id for which the net returns two distinct objects. For GetTrace it should cover two objects with one AcId giving null, and two different joints whose ids are both null still being searched for a shared trace.

@@ -1,7 +1,8 @@
 /*
  * Answers graph queries for AcadNet objects. It asks the drawing's graph iterator for the main
- * joint or for all connection joints of an object, then opens them in that object's net. It also
- * finds the shortest trace segment shared by two joints. A node outside an AcadNet, a node that is
+ * joint or for all connection joints of an object, then opens them in that object's net. The list
+ * of connection joints holds each joint once and has no null entries. The service also finds the
+ * shortest trace segment shared by two joints. A node outside an AcadNet, a node that is
  * not an AcadObject, or one with a null AcId gives null.
  */
 using Galmeria.Common.Nets;
@@ -42,11 +43,15 @@
             
             var result = new List<IJointObject>();
 
-            // Entries are not filtered. An id that fails to open as a joint adds null, so the
-            // result has one entry per returned id.
+            // An id that does not open as a joint is left out, and a joint reached through several
+            // ids is listed once, at the place where it was first found. The result can therefore
+            // be shorter than ids, and it is empty when no id opens as a joint.
             foreach (var id in ids)
             {
                 IJointObject j = acadObject.Net.OpenObject(id) as IJointObject;
+                if (j == null) continue;
+                if (result.Exists(known => IsSameJoint(known, j))) continue;
+
                 result.Add(j);
             
             }
@@ -55,9 +60,11 @@
 
         public ITraceSegment GetTrace(IJointObject sJoint, IJointObject eJoint)
         {
-            // The same joint on both ends has no trace between them, so it gives null.
-            if (sJoint == eJoint) return null; 
             if (sJoint == null || eJoint == null) return null;
+
+            // The same joint on both ends has no trace between them, so it gives null. Two objects
+            // opened for one drawing joint count as the same joint.
+            if (IsSameJoint(sJoint, eJoint)) return null;
 
             var sFromNode = sJoint as Node;
             var eFromNode = eJoint as Node;
@@ -92,6 +99,22 @@
 
             return result;
         }
+
+        // Tells whether two joints stand for the same joint of the drawing. They do when they are
+        // one object, or when both are AcadObjects that carry the same AcId.
+        private static bool IsSameJoint(IJointObject first, IJointObject second)
+        {
+            if (first == second) return true;
+
+            AcadObject firstObject = first as AcadObject;
+            AcadObject secondObject = second as AcadObject;
+            if (firstObject == null || secondObject == null) return false;
+
+            // A null AcId points to no drawing object, so two null ids do not make a match.
+            if (firstObject.AcId.IsNull || secondObject.AcId.IsNull) return false;
+
+            return firstObject.AcId.Equals(secondObject.AcId);
+        }
     }
 
 
